Deleting a sharing mode also deletes the counterpart record linked to it, but the check that refuses deletion only looks at where the mode's own code is used. A counterpart still used by harvest surfaces, planted parcels or deliveries therefore disappears with it, and those rows keep a code that no longer exists. Deletion should also be refused while the linked counterpart is in use, in the same places as for the mode itself, with a message that identifies the counterpart by its code. Modes without a counterpart, or whose counterpart record is gone, should delete as today.

Deletion here has two halves that do not agree with each other. The validator decides whether a sharing mode may go, and it asks about one code only: every condition it runs uses x => x.Code on the object under test. The hook that runs afterwards then removes a second record, the one found through OtherPartCode. Nothing between the two asks whether that second record is still used.

The consequence is easy to follow with values. Take a mode with Code "M1" and OtherPartCode "B1", where no surface, parcel or delivery refers to "M1" but one papport row has "B1" in SDMEXP_PP. Under the present lines the four conditions all look for "M1", find nothing, and the deletion goes ahead. AfterDeletion then loads "B1" and deletes it, and the delivery row is left holding a code with no record behind it.

The opposite direction is just as exposed. The two records of a pair point at each other, so asking to delete "B1" checks "B1" alone and then cascades to "M1". The rule I want is therefore symmetrical: whichever side is asked for, both codes that are about to go must be free. Reading the linked code from the object being deleted gives that without having to know which side it is.

I considered putting the protection in AfterDeletion, by leaving the counterpart in place when it is used. That hook runs once the main record has already gone, so the result would be half a pair whose OtherPartCode points at nothing. It would also give the user no explanation. The validator is where a refusal already has a message and where nothing has been changed yet, so the check belongs there.

For the conditions themselves, I do not want a second hand-written copy of the four calls with x => x.OtherPartCode in place of x => x.Code. The two lists would have to be kept identical, and the next table added to one could easily be forgotten in the other. Instead I move the four calls into a private method, CheckUsages, that takes the ConstraintConditionContext, and I call it once per record. The tables, columns, order and French descriptions stay exactly as they are.

That works because the context carries the TestedObject, which is presumably what the selectors are applied to. For the second call I clone the object and set the clone's Code to the linked code, so the same x => x.Code selector yields "B1". Working on a clone matters: the object handed to the validator is probably used again later in the deletion, and changing its Code in place could send the rest of the process after the wrong record. I also do not have to guess which delegate type the selectors are converted to, since they stay as inline lambdas.

An empty OtherPartCode needs care. Not every mode has a counterpart, and running the conditions with an empty string could match every row whose column is simply blank, which would block deletions that are perfectly legitimate. The hook already skips an empty code for its own purposes, and the validator has to apply the same rule.

The other case is a linked code whose record is no longer there. AfterDeletion skips it, because there is nothing to delete, so refusing on account of that code would forbid something the deletion does not do. To keep both sides on the same rule I put the lookup in one helper, FindOtherPart, which returns null for an empty code or a missing record. The hook deletes what it returns, and the validator runs the second round only when it returns something. The price is one extra read per deletion of a linked mode, which is small beside the four usage conditions. It does assume that the data access is usable at validation time, which is probably so since the existing conditions need it too.

The message deserves a thought as well. Reusing the present wording would tell the user that the mode is used in deliveries when the code in front of them is used nowhere. So the second context says that the linked mode is used and includes its code. In the example above, the new lines lead to "Le mode d'exploitation lié B1 est utilisé dans les apports", assuming the {0} in the template is filled with the table description as it is for the existing message. The placeholder stays in the template so the base method can go on filling it. ColumnName stays "Code", because it is still a code that blocks the deletion.

If both records are used, both rounds run against the same result, so the user should learn about both in one attempt rather than clearing one obstacle only to meet the next. I run the main record first, which keeps its messages ahead of the new ones. When only "M1" is used, the first round behaves as it does now and the second contributes nothing.

The rest of the worker does not need to move. Callers that I know of create and update modes through it, and neither operation should involve the deletion validator or the deletion hook. No public or protected signature changes, since both helpers are private. The comments do need attention: the file header speaks of "the code" being referenced, and the validator comment describes the checks for a single record, so both have to speak of the pair.

Tests should pin down the pair from both ends: a mode whose counterpart is used in papport is refused, both records are still present afterwards, and the message contains the counterpart's code. It is worth repeating that for each of the two psurfac columns and for psurfpa. Then come the cases that must stay permitted: a pair where neither code is used loses both records, a mode with an empty OtherPartCode is deletable even when some rows have blank columns, and a mode whose linked record is missing is deletable even if a stray row still holds that code.

@@ -5,7 +5,8 @@
  * holds the complementary share. After creation or update PrepareObject runs again, and when the
  * prepared object carries a counterpart code, the counterpart is either inserted or mapped onto
  * the previously linked record and saved. After deletion the linked counterpart is removed, and
- * deletion is refused while the code is still referenced in three related tables.
+ * deletion is refused while the code, or the code of the counterpart that would go with it, is
+ * still referenced in three related tables.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities;
@@ -249,29 +250,41 @@
         return otherPartComputation;
     }
 
+    /// <summary>
+    /// Loads the stored counterpart with the given code, or returns null when the code is empty or
+    /// no such record exists any more.
+    /// </summary>
+    private async Task<pmexplo> FindOtherPart(string otherPartCode)
+    {
+        if (string.IsNullOrEmpty(otherPartCode))
+        {
+            return null;
+        }
+
+        var manager =
+            ManagerFactory.GetManager<ISharingModeManager>();
+        return await manager.GetByCode(dal.Dal, new SharingModePk { Code = otherPartCode })
+            .GetObjectAsync();
+    }
+
     protected override async Task AfterDeletion(SharingModeInfo previousObject,
         CancellationToken cancellationToken = new CancellationToken())
     {
         // Deletion cascades to the linked counterpart only when it is still found; a missing
         // record is skipped.
-        if (!string.IsNullOrEmpty(previousObject.OtherPartCode))
+        var other = await FindOtherPart(previousObject.OtherPartCode);
+        if (other != null)
         {
             var manager =
                 ManagerFactory.GetManager<ISharingModeManager>();
-            var other = await manager.GetByCode(dal.Dal, new SharingModePk { Code = previousObject.OtherPartCode })
-                .GetObjectAsync();
-            if (other != null)
-            {
-                await manager.DeleteAsync(dal.Dal, other);
-            }
+            await manager.DeleteAsync(dal.Dal, other);
         }
     }
 
     protected override IAsyncValidator<SharingModeInfo> GetDeletionValidator()
     {
-        // Deletion is refused while the code is still used. Harvest surfaces are checked on two
-        // columns, then the parcel and delivery tables on one each, and each check passes a
-        // description of its table for the message template.
+        // Deletion is refused while the code is still used. AfterDeletion also removes the linked
+        // counterpart, so the same checks run on the counterpart's code.
         return new FuncAsyncValidator<SharingModeInfo>(async (obj, result) =>
         {
             var context = new ConstraintConditionContext<SharingModeInfo>()
@@ -281,15 +294,43 @@
                 BaseMessage = "Le mode d'exploitation est utilisé dans {0}",
                 ColumnName = "Code"
             };
-            await ConstraintConditionAsync<psurfac>(context, "les surfaces de récolte",
-                (PsurfacFields.CODMEX_MX, x => x.Code));
-            await ConstraintConditionAsync<psurfac>(context, "les surfaces de récolte",
-                (PsurfacFields.DRCODE_MX, x => x.Code));
-            await ConstraintConditionAsync<psurfpa>(context, "les parcelles d'encépagement",
-                (PsurfpaFields.CODMEX_MX, x => x.Code));
-            await ConstraintConditionAsync<papport>(context, "les apports",
-                (PapportFields.SDMEXP_PP, x => x.Code));
+            await CheckUsages(context);
+
+            // Without a stored counterpart nothing else will be deleted, so there is nothing more
+            // to check.
+            if (await FindOtherPart(obj.OtherPartCode) != null)
+            {
+                // The checks read the code of the tested object, hence a copy that carries the
+                // counterpart's code; the object being deleted is left untouched.
+                var otherPart = (SharingModeInfo)obj.Clone();
+                otherPart.Code = obj.OtherPartCode;
+                var otherPartContext = new ConstraintConditionContext<SharingModeInfo>()
+                {
+                    Result = result,
+                    TestedObject = otherPart,
+                    BaseMessage = "Le mode d'exploitation lié " + obj.OtherPartCode + " est utilisé dans {0}",
+                    ColumnName = "Code"
+                };
+                await CheckUsages(otherPartContext);
+            }
         });
+    }
+
+    /// <summary>
+    /// Checks the code of the tested object against the tables that refer to sharing modes. Harvest
+    /// surfaces are checked on two columns, then the parcel and delivery tables on one each, and
+    /// each check passes a description of its table for the message template.
+    /// </summary>
+    private async Task CheckUsages(ConstraintConditionContext<SharingModeInfo> context)
+    {
+        await ConstraintConditionAsync<psurfac>(context, "les surfaces de récolte",
+            (PsurfacFields.CODMEX_MX, x => x.Code));
+        await ConstraintConditionAsync<psurfac>(context, "les surfaces de récolte",
+            (PsurfacFields.DRCODE_MX, x => x.Code));
+        await ConstraintConditionAsync<psurfpa>(context, "les parcelles d'encépagement",
+            (PsurfpaFields.CODMEX_MX, x => x.Code));
+        await ConstraintConditionAsync<papport>(context, "les apports",
+            (PapportFields.SDMEXP_PP, x => x.Code));
     }
 
     protected override IAsyncValidator<SharingModeInfo> GetValidator(UpdateContext updateContext)
